The fill tests always map every CSV column to a table field, so nothing checks what a fill does when the user leaves a column unmapped. Tests should be able to leave chosen columns unmapped and confirm that those fields fall back to the table's default.

The Fill helper loads the CSV, then loops over every grid column and calls Wizard.Map with the column's own name and index before clicking fill. Every fill the tests drive therefore has a complete mapping. In the wizard, a user can just as well leave a column without a field, and that path has no coverage. A fill that wrongly sends an unmapped column's text into the table, or that refuses to insert at all, would pass every current test.

The least intrusive option is an optional trailing parameter on Fill, params string[] unmapped, that names grid columns the loop should skip. The existing calls pass three arguments and behave exactly as before, because an empty array skips nothing. I considered a separate helper with its own mapping loop, but it would repeat the load, click and pump sequence. A bool flag would be too coarse, since the point is to leave a specific column out. The loop comment saying columns are mapped by name has to mention the exception so that it stays true. Contains on the array comes from System.Linq, which the file already imports.

The new test creates fill_partial with a name column that defaults to 'none'. It fills "id,name\n1,Ann\n2,Bob\n" and leaves "name" unmapped. Under the present helper, this CSV maps both columns and the query would read "1 Ann", "2 Bob". With name skipped, the wizard should insert only the ids, so the query should read "1 none", "2 none" and label0 should read "Inserted Rows:2". Checking the stats label as well pins down that the rows are counted as inserted and not as incorrect or empty data. This probably matches how the fill builds its insert from the mapped fields only, and the test is the place where that gets confirmed.

The edge cases are mild. A name in unmapped that matches no column is silently ignored. That is acceptable for a test helper. The two-row CSV keeps well clear of any row limit.

@@ -13,12 +13,17 @@
 {
     public class FillTests
     {
-        private static Form Fill(ImportWizard window, string table, string csv)
+        private static Form Fill(ImportWizard window, string table, string csv, params string[] unmapped)
         {
             DataGridView grid = Wizard.LoadCsv(window, table, csv);
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                // Columns are mapped by name, so the csv header must name the table's fields.
+                // Columns are mapped by name, so the csv header must name the table's fields;
+                // columns named in unmapped are left without a field.
+                if (unmapped.Contains(column.Name))
+                {
+                    continue;
+                }
                 Wizard.Map(window, table, column.Name, column.Index);
             }
             Ui.Call(window, "fillbtn_Click", window, System.EventArgs.Empty);
@@ -48,6 +53,21 @@
                 // Grid row 2 is the duplicate 1,Cid, and its first cell is expected to be coloured
                 // Gold.
                 Assert.Equal(Color.Gold, Ui.Get<DataGridView>(window, "fileview").Rows[2].Cells[0].Style.BackColor);
+            });
+        }
+
+        [Fact]
+        public void FillLeavesUnmappedFieldsAtTheirDefault()
+        {
+            Ui.Run(() =>
+            {
+                Db.Exec("DROP TABLE IF EXISTS fill_partial", "CREATE TABLE fill_partial (id INT PRIMARY KEY, name VARCHAR(20) DEFAULT 'none')");
+                ImportWizard window = Db.MainWindow();
+                // The name column is not mapped, so both rows insert with only their id and the
+                // name field takes its default.
+                Form statform = Fill(window, "fill_partial", "id,name\n1,Ann\n2,Bob\n", "name");
+                Assert.Equal(new[] { "1 none", "2 none" }, Db.Query("SELECT id, name FROM fill_partial ORDER BY id").Rows.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1]));
+                Assert.Equal("Inserted Rows:2", statform.Controls["label0"].Text);
             });
         }
 
